The login/logout panel has grown a lot of copy-and-paste. The three social-network logout handlers are identical, and so are the two platform logout handlers and the two platform login handlers. Every click wiring in Start repeats the same add-trigger-and-register expression. `SocialNetworkController.Instance` and the platform checks are spelled out again on nearly every line of the visibility logic. This makes it easy to wire a widget to the wrong handler without anyone noticing. I'd like this consolidated so each action and each state check is written once, with the panel's visible behaviour and click results exactly as they are now.

The panel does two things. CheckContent recomputes which widgets are visible, and Start attaches click handlers and event subscriptions. Both are written long-hand, and most of the length is repetition rather than logic.

The handlers show it most clearly. UnLoginFB, UnLoginVK and UnLoginOK each have a single-line body, `SocialNetworkController.Instance.Logout()`, and the three are identical. UnLoginAndoid and UnLoginIOS both call `Connection.Logout()`. LoginAndroid and LoginIOS both call `Connection.LoginToSocialNetwork()`. So seven methods express three actions, and the per-network and per-platform names suggest a difference that does not exist.

The duplication already hides a slip in Start. unloginVK is wired to UnLoginFB and unloginFB is wired to UnLoginVK. Nothing breaks today, because all three bodies are the same. But if anyone ever made those handlers network-specific, the crossed wiring would suddenly matter. The honest fix is to admit there is one action, a social-network logout, and route all three widgets to it. Doing so removes the crossing without changing what any click does.

Start also repeats `EventDelegate.Add(widget.gameObject.AddComponent<UIEventTrigger>().onClick, handler)` seven times. I will put that pattern in a small private helper that takes the widget and an `EventDelegate.Callback`. NGUI's `EventDelegate.Add` already accepts that delegate type, which is how method groups are passed to it today. The helper adds no new dependency. Each wiring line then reads as widget plus action. I keep the seven calls in their current order, so each widget gets one UIEventTrigger, added in the same sequence as before.

I leave the two official-group buttons and the invite button alone. They are UIButtons with their own onClick list and their own null checks, not widgets that need a trigger component added. Folding them into the same helper would mean a second overload or a cast, and that is not worth it for three lines.

CheckContent reads `SocialNetworkController.Instance` eight times. It evaluates `Application.platform ==` four times across two platforms and reads `Connection.isSocialLinked` four times. I will take the controller into a local once. I will also compute `isAndroid`, `isIOS` and `linked` as locals before the four platform lines, and hold IsSomeSNLinkedIn in a local, since three of the optional-button conditions use it. The conditions keep their exact shape. Single stays `someLinked && !IsVkLinked`, Twice stays `someLinked && IsVkLinked`, invite stays `someLinked`, and the platform widgets stay `platform && linked` or `platform && !linked`.

The same local-controller treatment applies to OnUserInfoLoad and OpenOfficialGroup. Each reads Instance three times inside a few lines. OnUserInfoLoad keeps its outer `userAvatar != null` guard and its two branches. OpenOfficialGroup keeps its early return and its two independent ifs, so with both FB and VK linked it still opens the external page and the VK group window. The existing URL literal stays character for character.

Hoisting reads raises one question: could a value change between the old separate reads within one call? These are property reads in a single synchronous method with nothing in between but SetActive calls, so almost certainly not. Application.platform is fixed for the process. Connection.isSocialLinked is probably a plain static flag that only login or logout flows change, and those do not run inside SetActive. IsSomeSNLinkedIn and the per-network flags are probably plain getters on the controller. If Instance were null, the old code threw on the first SetActive line and the new code throws on the first property read from the local. That is the same outcome, at the same statement.

Here is one example. On Android with `Connection.isSocialLinked` true, the old code sets unloginAndroid active, loginAndroid hidden, and unloginIOS and loginIOS hidden. With `isAndroid = true`, `isIOS = false` and `linked = true`, the new lines give `true && true`, `false && true`, `true && !true` and `false && !true`. That is active, hidden, hidden, hidden, the same four results. On a desktop editor both platform locals are false, so all four stay hidden, as the comment above those lines says.

A second example covers the group buttons when only VK is linked. IsSomeSNLinkedIn is true and IsVkLinked is true. Before and after, Single gets `true && !true`, which is false, and Twice gets `true && true`, which is true, so only the Twice variant shows. With nothing linked, someLinked is false and Single, Twice and invite are all hidden. The doc comment on CheckContent describes exactly this and stays accurate.

Nothing outside the class can depend on the removed handler names. They are private, and they are only attached at runtime in Start, not through serialized inspector bindings. The overridden CheckContent, Start and OnDestroy keep their signatures. OnDestroy does not change, because subscriptions go through CheckContent and OnUserInfoLoad, which keep their names. The class header comment still holds: the click handlers only call login or logout and do not refresh the panel. I will name the three surviving handlers after what they do, a social-network logout and a platform logout and login, and drop the misspelled Andoid name in the process.

A test should pin down visibility for the combinations of platform, linked flag and network flags. The cases to cover are Android and iPhone with linked true and false, plus a non-mobile platform; VK only, FB only and none linked for the group buttons. A separate check should confirm that clicking unloginVK, unloginFB or unloginOK each results in exactly one controller logout, and that the two platform login widgets each cause exactly one call to `Connection.LoginToSocialNetwork`.

@@ -38,33 +38,41 @@
     {
         base.CheckContent();
 
-        NGUITools.SetActive(unloginOK.gameObject, SocialNetworkController.Instance.IsOkLinked);
-        NGUITools.SetActive(unloginVK.gameObject, SocialNetworkController.Instance.IsVkLinked);
-        NGUITools.SetActive(unloginFB.gameObject, SocialNetworkController.Instance.IsFbLinked);
+        SocialNetworkController controller = SocialNetworkController.Instance;
+
+        NGUITools.SetActive(unloginOK.gameObject, controller.IsOkLinked);
+        NGUITools.SetActive(unloginVK.gameObject, controller.IsVkLinked);
+        NGUITools.SetActive(unloginFB.gameObject, controller.IsFbLinked);
+
+        bool someLinked = controller.IsSomeSNLinkedIn;
 
         if (buttonOficialGroupSingle != null)
         {
-            NGUITools.SetActive(buttonOficialGroupSingle.gameObject, SocialNetworkController.Instance.IsSomeSNLinkedIn && !SocialNetworkController.Instance.IsVkLinked);
+            NGUITools.SetActive(buttonOficialGroupSingle.gameObject, someLinked && !controller.IsVkLinked);
         }
 
         if (buttonOficialGroupTwice != null)
         {
-            NGUITools.SetActive(buttonOficialGroupTwice.gameObject, SocialNetworkController.Instance.IsSomeSNLinkedIn && SocialNetworkController.Instance.IsVkLinked);
+            NGUITools.SetActive(buttonOficialGroupTwice.gameObject, someLinked && controller.IsVkLinked);
         }
 
         if (buttonInviteFriends != null)
         {
-            NGUITools.SetActive(buttonInviteFriends.gameObject, SocialNetworkController.Instance.IsSomeSNLinkedIn);
+            NGUITools.SetActive(buttonInviteFriends.gameObject, someLinked);
         }
 
         // These widgets follow Connection.isSocialLinked rather than the controller. On Android
         // exactly one of unloginAndroid or loginAndroid is active, and on platforms other than
         // Android and iPhone all four stay hidden.
-        NGUITools.SetActive(unloginAndroid.gameObject, Application.platform == RuntimePlatform.Android && Connection.isSocialLinked);
-        NGUITools.SetActive(unloginIOS.gameObject, Application.platform == RuntimePlatform.IPhonePlayer && Connection.isSocialLinked);
-
-        NGUITools.SetActive(loginAndroid.gameObject, Application.platform == RuntimePlatform.Android && !Connection.isSocialLinked);
-        NGUITools.SetActive(loginIOS.gameObject, Application.platform == RuntimePlatform.IPhonePlayer && !Connection.isSocialLinked); 
+        bool isAndroid = Application.platform == RuntimePlatform.Android;
+        bool isIOS = Application.platform == RuntimePlatform.IPhonePlayer;
+        bool linked = Connection.isSocialLinked;
+
+        NGUITools.SetActive(unloginAndroid.gameObject, isAndroid && linked);
+        NGUITools.SetActive(unloginIOS.gameObject, isIOS && linked);
+
+        NGUITools.SetActive(loginAndroid.gameObject, isAndroid && !linked);
+        NGUITools.SetActive(loginIOS.gameObject, isIOS && !linked);
     }
 
     /// <summary>
@@ -75,10 +83,12 @@
     {
         if (userAvatar != null)
         {
-            if (SocialNetworkController.Instance.IsSomeSNLinkedIn)
+            SocialNetworkController controller = SocialNetworkController.Instance;
+
+            if (controller.IsSomeSNLinkedIn)
             {
-                userAvatar.Load(SocialNetworkController.Instance.avatar_url);
-                labelUserName.text = SocialNetworkController.Instance.nickname;
+                userAvatar.Load(controller.avatar_url);
+                labelUserName.text = controller.nickname;
             }
             else
             {
@@ -97,15 +107,15 @@
         Connection.onSocialLogin += CheckContent;
 
         //VK\FB\OK
-        EventDelegate.Add(unloginVK.gameObject.AddComponent<UIEventTrigger>().onClick, UnLoginFB);
-        EventDelegate.Add(unloginFB.gameObject.AddComponent<UIEventTrigger>().onClick, UnLoginVK);
-        EventDelegate.Add(unloginOK.gameObject.AddComponent<UIEventTrigger>().onClick, UnLoginOK);
-
-        EventDelegate.Add(unloginAndroid.gameObject.AddComponent<UIEventTrigger>().onClick, UnLoginAndoid);
-        EventDelegate.Add(unloginIOS.gameObject.AddComponent<UIEventTrigger>().onClick, UnLoginIOS);
-
-        EventDelegate.Add(loginAndroid.gameObject.AddComponent<UIEventTrigger>().onClick, LoginAndroid);
-        EventDelegate.Add(loginIOS.gameObject.AddComponent<UIEventTrigger>().onClick, LoginIOS);
+        AddClickHandler(unloginVK, UnLoginSocialNetwork);
+        AddClickHandler(unloginFB, UnLoginSocialNetwork);
+        AddClickHandler(unloginOK, UnLoginSocialNetwork);
+
+        AddClickHandler(unloginAndroid, LogoutPlatform);
+        AddClickHandler(unloginIOS, LogoutPlatform);
+
+        AddClickHandler(loginAndroid, LoginPlatform);
+        AddClickHandler(loginIOS, LoginPlatform);
 
         if (buttonOficialGroupSingle != null)
         {
@@ -139,53 +149,40 @@
     /// </summary>
     private void OpenOfficialGroup()
     {
-        if(!SocialNetworkController.Instance.IsSomeSNLinkedIn )
+        SocialNetworkController controller = SocialNetworkController.Instance;
+
+        if(!controller.IsSomeSNLinkedIn )
         {
             return;
         }
 
-        if(SocialNetworkController.Instance.IsFbLinked)
+        if(controller.IsFbLinked)
         {
             Application.OpenURL("https://www.facebook.com/OfficialGroupExample/");
         }
 
-        if (SocialNetworkController.Instance.IsVkLinked)
+        if (controller.IsVkLinked)
         {
             GameGUI.Instance.socialVKGroups.Open();
         }
     }
 
-    void UnLoginFB()
+    void AddClickHandler(UIWidget widget, EventDelegate.Callback callback)
+    {
+        EventDelegate.Add(widget.gameObject.AddComponent<UIEventTrigger>().onClick, callback);
+    }
+
+    void UnLoginSocialNetwork()
     {
         SocialNetworkController.Instance.Logout();
     }
 
-    void UnLoginVK()
-    {
-        SocialNetworkController.Instance.Logout();
-    }
-
-    void UnLoginOK()
-    {
-        SocialNetworkController.Instance.Logout();
-    }
-
-    void UnLoginAndoid()
+    void LogoutPlatform()
     {
         Connection.Logout();
     }
 
-    void LoginAndroid()
-    {
-        Connection.LoginToSocialNetwork();
-    }
-
-    void UnLoginIOS()
-    {
-        Connection.Logout();
-    }
-
-    void LoginIOS()
+    void LoginPlatform()
     {
         Connection.LoginToSocialNetwork();
     }
